Master CSV values cannot contain a double quote. Standard CSV writes a quote inside a quoted field as two quotes (for example "say ""hi"""), but the loader strips every quote character from each value, so that field comes out as say hi. Quoted fields should keep one literal quote for each doubled pair, so text cells can hold quotation marks. Everything else should load as it does now.

At present `Load` joins physical lines until each logical line has an even number of quote characters. `ParseLine` then splits on commas that are followed by an even number of quotes up to the end of the line, and stores each value as `elements[i].Replace("\"", string.Empty)`. Splitting and joining already work on quote parity, and a doubled quote adds two to the count. So a field such as "say ""hi""" is kept together and not split or joined wrongly. The loss happens only at the last step, where the blanket `Replace` cannot tell the enclosing quotes from escaped ones. Take the row 1,"say ""hi""",x under a three-column header. Today it gives the values 1, say hi and x. With the change it gives 1, say "hi" and x.

The fix belongs where a value is taken from its raw field, not in the regex or in the line joining. Those two only decide where fields and rows start and end, and they already count doubled quotes correctly. I will add a small private static helper that ParseLine calls for each element. If the element starts and ends with a quote and is at least two characters long, the helper drops that outer pair, splits the inside on "\"\"", removes any stray single quote from each piece, and joins the pieces with one quote. Otherwise it falls back to the current `Replace`. Splitting and joining with `string.Split` and `string.Join` uses only `System` and `System.Linq`, which are already imported, so no new using is needed. This is shorter than a character loop with a StringBuilder.

Edge cases. An empty quoted field "" has an empty inside and still gives an empty string. A field of three quotes has an inside of one lone quote, which is dropped, as today. An inside like a"""b splits left to right into a and "b, and the stray quote is dropped, giving a"b. Unquoted fields and malformed fields with quotes in the middle go through the old `Replace` unchanged, so nothing that loads today shifts unless it actually used a doubled quote. Quoted multi-line values keep their embedded newline, because only quote characters are touched. The comment above the split says the quotes are dropped from the values. That is no longer quite true, so it needs rewording, and the new helper gets its own comment. Header names still go through a plain `Split(',')`, and this task leaves them alone.

Existing callers are not affected. The test loading "Items" expects "丸い\n石" and "緑の,葉" as descriptions. Those fields contain no doubled quotes, so the outer pair is stripped exactly as before and the assertions still hold.

A test should add a row whose description is "say ""hi""" and assert that it loads as say "hi". A second case should check that "" loads as an empty string, so the escape handling does not break empty quoted cells. A multi-line quoted value that also contains a doubled quote would confirm that the joining loop and the new unquoting work together.

@@ -52,7 +52,7 @@
 
 	private void ParseLine(string line, string[] headerElements)
 	{
-		// Only commas outside quotes split fields; the quotes themselves are dropped from the values.
+		// Only commas outside quotes split fields; UnquoteField then turns each raw field into its value.
 		var elements = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
         if (elements.Length == 1)   // 空行の要素数は1
         {
@@ -66,10 +66,23 @@
 		}
 		var dic = new Dictionary<string, string>();
 		for (int i = 0; i < elements.Length; i++) {
-			dic.Add(headerElements[i], elements[i].Replace("\"", string.Empty));
+			dic.Add(headerElements[i], UnquoteField(elements[i]));
 		}
 		var master = new T();
 		master.Load(dic);
 		masters.Add(master);
 	}
+
+	// A field wrapped in quotes loses the outer pair, and each doubled quote inside it stands for one
+	// literal quote, as in "say ""hi""". Any other quote character is dropped, as before.
+	private static string UnquoteField(string element)
+	{
+		if (element.Length >= 2 && element[0] == '"' && element[element.Length - 1] == '"')
+		{
+			string inner = element.Substring(1, element.Length - 2);
+			string[] pieces = inner.Split(new[] { "\"\"" }, StringSplitOptions.None);
+			return string.Join("\"", pieces.Select(p => p.Replace("\"", string.Empty)).ToArray());
+		}
+		return element.Replace("\"", string.Empty);
+	}
 }
